Each resource key in RTLConsts spells out the full unit name and then repeats the constant's own name by hand, fifteen times over, and the unit attribute on the class spells the unit name once more. Only a comment says that the parts must agree. A mistyped or badly copied key still compiles and goes wrong only when its message is looked up, usually while another error is being raised. Please make the agreement hold by construction, with the unit name written once. Every key must keep its present value and remain a compile-time constant, so that callers notice nothing.

The class holds fifteen public string constants, and each value is a full literal: the unit name, a colon, and the same identifier that stands to the left of the equals sign. The rule is written down in the summary above SListIndexError, which says that every key is the prefix followed by the constant's own name. Nothing enforces it. The unit name also appears in the TUnitName attribute on the class, so it is typed sixteen times in code, and each key name is typed twice on its line.

The weakness is that the compiler sees only unrelated strings. If someone copies the SReadError line to make a new key and changes only the identifier, the result compiles, and the new constant carries the value "Borland.Vcl.RTLConsts:SReadError". A dropped letter in the literal compiles as well. The first sign would come at run time, when LoadResString is given a key that has the wrong text or none. Callers such as TStream and TList do that lookup while building an exception, so a bad key probably hides the real failure.

I want the identifier part to come from the constant itself, and nameof does exactly that. An expression such as KeyPrefix + nameof(SReadError) is a constant expression, because a concatenation of constant strings is folded at compile time and nameof yields a constant string. Using nameof on the constant being declared is not a circular definition, since it takes the name and never the value. The unit name becomes one constant, UnitName, and KeyPrefix is that name plus the colon.

The attribute on the class should read from the same place, otherwise two spellings of the unit name remain. An attribute argument has to be a constant, which UnitName is. I make UnitName internal and not private because the attribute sits outside the class body, and I do not want to depend on private access from there. KeyPrefix is needed only inside the class, so it stays private. Neither carries TResourceKeyString, because neither is a key; any code that collects keys by that attribute should still find the same fifteen.

I considered other ways to hold the rule. Making the keys static readonly and computing them would lose their constness: values would no longer be copied into calling code, and reading one could start the class constructor, which reading a const key does not do today. A reflection check inside that constructor is weak for the same reason, since it would not run merely because a key is used. Deriving the unit name with nameof(RTLConsts) gives only the last part, "RTLConsts", so the dotted name still has to be written once as a literal.

With concrete values, SReadError is "Borland.Vcl.RTLConsts:SReadError" today. Under the new form it is "Borland.Vcl.RTLConsts", then ":", then "SReadError", which gives the same string. SRegCreateFailed likewise stays "Borland.Vcl.RTLConsts:SRegCreateFailed"; that one matters because TRegistry writes the key out as its own literal instead of using the constant, so the two must go on matching. If a later author misspells the name inside nameof, the build fails unless the misspelling happens to be another name in scope.

One consequence deserves a comment. Today a constant can be renamed while its literal stays put, and the lookup goes on working. Once the key follows the identifier, a rename changes the key too, and the stored text has to move with it. I think that is the right trade, since the stated rule already ties the two together, but the summary on the prefix should say so plainly. That summary also belongs on KeyPrefix and not on SListIndexError, where it describes all keys while sitting on one.

A test should pin each of the fifteen values against a written-out literal, so that a change to the prefix or a rename cannot slip by, and should check that the attribute still carries "Borland.Vcl.RTLConsts". Another useful check is that exactly the public constants bear TResourceKeyString. The one thing to confirm in the build is the language version: nameof needs C# 6 or later, which is probably already met but has to be checked.

@@ -7,57 +7,63 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>The resource-string keys of Borland.Vcl.RTLConsts; their texts are in ResourceStrings.txt.</summary>
-    [Borland.Delphi.TUnitName("Borland.Vcl.RTLConsts")]
+    [Borland.Delphi.TUnitName(RTLConsts.UnitName)]
     public sealed class RTLConsts {
+        /// <summary>The name of this unit, as the class attribute and every key below carry it.</summary>
+        internal const string UnitName = "Borland.Vcl.RTLConsts";
+
         /// <summary>
-        /// Every key here is "Borland.Vcl.RTLConsts:" followed by the constant's own name; a lookup
-        /// uses the string value, not the C# identifier.
+        /// Every key here is this prefix followed by the constant's own name. A lookup uses the
+        /// string value, so renaming a constant changes its key, and the text stored under the old
+        /// key has to move with it.
         /// </summary>
-        [Borland.Delphi.TResourceKeyString()]
-        public const string SListIndexError = "Borland.Vcl.RTLConsts:SListIndexError";
+        private const string KeyPrefix = UnitName + ":";
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SDuplicateName = "Borland.Vcl.RTLConsts:SDuplicateName";
+        public const string SListIndexError = KeyPrefix + nameof(SListIndexError);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SDuplicateItem = "Borland.Vcl.RTLConsts:SDuplicateItem";
+        public const string SDuplicateName = KeyPrefix + nameof(SDuplicateName);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SSortedListError = "Borland.Vcl.RTLConsts:SSortedListError";
+        public const string SDuplicateItem = KeyPrefix + nameof(SDuplicateItem);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SInvalidName = "Borland.Vcl.RTLConsts:SInvalidName";
+        public const string SSortedListError = KeyPrefix + nameof(SSortedListError);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SAssignError = "Borland.Vcl.RTLConsts:SAssignError";
+        public const string SInvalidName = KeyPrefix + nameof(SInvalidName);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SReadError = "Borland.Vcl.RTLConsts:SReadError";
+        public const string SAssignError = KeyPrefix + nameof(SAssignError);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SWriteError = "Borland.Vcl.RTLConsts:SWriteError";
+        public const string SReadError = KeyPrefix + nameof(SReadError);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SReadOnlyProperty = "Borland.Vcl.RTLConsts:SReadOnlyProperty";
+        public const string SWriteError = KeyPrefix + nameof(SWriteError);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SThreadError = "Borland.Vcl.RTLConsts:SThreadError";
+        public const string SReadOnlyProperty = KeyPrefix + nameof(SReadOnlyProperty);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SCheckSynchronizeError = "Borland.Vcl.RTLConsts:SCheckSynchronizeError";
+        public const string SThreadError = KeyPrefix + nameof(SThreadError);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SRegCreateFailed = "Borland.Vcl.RTLConsts:SRegCreateFailed";
+        public const string SCheckSynchronizeError = KeyPrefix + nameof(SCheckSynchronizeError);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SRegGetDataFailed = "Borland.Vcl.RTLConsts:SRegGetDataFailed";
+        public const string SRegCreateFailed = KeyPrefix + nameof(SRegCreateFailed);
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SRegSetDataFailed = "Borland.Vcl.RTLConsts:SRegSetDataFailed";
+        public const string SRegGetDataFailed = KeyPrefix + nameof(SRegGetDataFailed);
+
+        [Borland.Delphi.TResourceKeyString()]
+        public const string SRegSetDataFailed = KeyPrefix + nameof(SRegSetDataFailed);
 
 
         [Borland.Delphi.TResourceKeyString()]
-        public const string SInvalidFormat = "Borland.Vcl.RTLConsts:SInvalidFormat";
+        public const string SInvalidFormat = KeyPrefix + nameof(SInvalidFormat);
 
         /// <summary>
         /// Runs the System unit's class constructor the first time this class is initialised.
